A gang steering load can leave slave devices silently unloaded. Setup only reports a slave file that has no matching device. The reverse case goes unreported: a slave device with the master's name whose numbered file is missing simply keeps its old steering. So does a slave whose Role falls outside 2 to 8, which no file index can ever reach. The log and the result both look clean.

I want both cases to appear in the load log so the operator knows which slaves were not loaded. They should be notes, not failures. Existing partial gangs must still load and report success exactly as today.

Setup works from the file side only. For each index from 2 through 8 it builds the sibling name from the master's stem, for example Hall2.csv. If that file is missing, the index is skipped without a word, as the comment in the loop says. If the file exists, it scans every network node and queues a command for each node whose model is in WelmevanPanel.SlaveModelNumbers, whose DeviceName equals the master's and whose Role equals the index. A file with no such node is the only slave condition that is logged and counted as an error.

Nothing ever looks at the problem from the device side. ValidateSlaveDevices confirms that at least one slave with the master's name exists, and then the devices drop out of the picture. A slave at Role 3 whose Hall3.csv was never written gets no command and no log line. A slave whose Role is 0, 1 or 9 can never be matched by the 2..8 loop at all. In both cases the operator sees a successful load while part of the gang keeps stale steering. There is even an unused message constant, STR_SlaveFileNotFound ("Slave file #{0} not found."), that was clearly meant for the first case.

My fix is to gather the matching slave nodes once, before the file loop, into a list in network order. A new private helper, FindSlaveNodes, does this with the same model and name test the loop used inline. The loop then draws, for each index, the subset of that list whose Role equals the index.

This turns the device side into something I can reason about. If the file is missing and the subset is not empty, I log STR_SlaveFileNotFound with the index. If the file exists, every node in the subset gets its command exactly as before. An empty subset still logs STR_ErrorNoValidSlaveDeviceFoundForSlaveFile and sets error. After the loop, any slave whose Role lies below the first index or above the last gets a new warning line.

I considered reusing ValidateSlaveDevices for the collection. It stops at the first match on purpose and traces every comparison. Turning it into a collector would change its tracing and its early exit for no gain. It stays the gate that decides whether there are any slaves at all, and the new helper does the full, quiet scan.

I also considered moving the inline match into a shared predicate but keeping the per-file scan over Network.NetNodes. That would still scan the whole network seven times and give me no list to check roles against afterwards. One list built up front serves both the per-index lookup and the out-of-range check.

Command order is the part I must not disturb, because the player runs the queue in order. The old loop went index by index and, within an index, walked NetNodes in their natural order. FindSlaveNodes keeps network order, and List.FindAll keeps list order. So the new loop queues the same commands in the same sequence: master first, then slaves by index, then by network position. The args are built exactly as before, with the same procedure type, -1, the same panel cast, and Network and ParameterN copied from the master.

The new lines must not change the result. Neither the missing-file note nor the out-of-range warning touches error, so ProcLoadedOk and the return value come out exactly as today. A gang that loads and passes in a test today, such as the Array1.txt case with ParameterN 2, still returns true. The only difference is that it may carry extra log lines. The early exits before the slave stage are untouched.

Take a master Hall1.csv whose directory holds only Hall2.csv. Assume the network has three slaves with the master's name, at Roles 2, 3 and 9, and that ParameterN is 0. Today the log holds "Loading steering files into both OpModes.", the queue holds the master command and one command for the Role 2 slave, and Setup returns true. With the change, the queue and the result are identical. The log gains "Slave file #3 not found." and "Warning: slave device with Role 9 is outside the slave file range 2 to 8 and will not be loaded."

Keep the same setup but add Hall4.csv and no slave at Role 4. Today that produces the "no valid slave device found for slave file 'Hall4.csv'" error and Setup returns false. The new lines give the same error and the same false, plus the note for index 3 and the warning for Role 9. The error path keeps scanning every index as before, so the log still lists everything wrong at once.

One edge needs care: the master node itself. If the master's model happened to be in the slave list, FindSlaveNodes would pick it up by name. Its Role, probably 1, would then raise a spurious out-of-range warning. I skip the node that is masterRequestProcedureEventArgs.NetNode in the warning pass only. That keeps the queueing exactly as the old loop would have done it and avoids a misleading warning. Duplicate roles are left alone. The old comment states that every node at a Role gets its own command, and that still holds.

The bounds become two constants, FirstSlaveFileIndex at 2 and LastSlaveFileIndex at 8. The loop condition changes from "< 9" to "<= LastSlaveFileIndex", which covers the same indices. The warning text is formatted from the same constants so it cannot drift from the loop. The "Better loop over all the attached steerable QF's" remark disappears with the inline match it described. The loop comment claiming missing files are skipped without a log entry becomes false, so I replace it. The header comment gains a sentence on the new notes. The List type needs System.Collections.Generic added to the usings.

Role is compared with == against an int today, so I assume it is an integer type and the < and > comparisons compile the same way. If it turns out to be something narrower, the comparison still holds through implicit widening.

A test should pin down several things. Queued commands and the Setup result are unchanged for a gang with a missing middle file. The log contains "Slave file #3 not found." only when a slave actually sits at Role 3, and nothing when no device waits for that file. A slave at Role 9 produces the warning while Setup still returns true. A master node that matches the slave model is not warned about. The existing failure cases from the test suite must still return false.

@@ -3,10 +3,12 @@
  * master device and one for each matching slave. Setup checks that the master file's name ends in
  * the digit 1, queues the master command and confirms that some slave device shares the master's
  * name. It then probes sibling files numbered 2 to 8 and queues a command for every slave node
- * whose model, name and Role fit that file. player.Editing is held true throughout, and a finally
- * block clears it and records the outcome in ProcLoadedOk.
+ * whose model, name and Role fit that file. A slave whose file is missing, or whose Role lies
+ * outside 2 to 8, is noted in the log without failing Setup. player.Editing is held true
+ * throughout, and a finally block clears it and records the outcome in ProcLoadedOk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using ControlPanelLib;
@@ -30,6 +32,13 @@
         const string STR_IntoOpMode2 = " into OpMode 2";
         const string STR_LoadingSteeringFiles = "Loading steering files{0}.";
         const string STR_SlaveFileNotFound = "Slave file #{0} not found.";
+        const string STR_WarningSlaveRoleOutOfRange = "Warning: slave device with Role {0} is outside the slave file range {1} to {2} and will not be loaded.";
+
+        /// <summary>
+        /// Lowest and highest sibling file index probed for slaves; index 1 is always the master.
+        /// </summary>
+        const int FirstSlaveFileIndex = 2;
+        const int LastSlaveFileIndex = 8;
 
         /// <summary>
         /// Queue that receives the log lines and commands built by Setup; Setup clears it first.
@@ -150,56 +159,65 @@
                 // through Hall8.csv in the master's directory.
                 string slaveFilenameBare = masterFilenameNE.Substring(0, masterFilenameNE.Length - 1);
 
-                for (int fileIndex = 2; fileIndex < 9; fileIndex++)  // 2..8
+                // Every node with a slave model and the master's name, in network order. Role
+                // decides which file, if any, each of them receives.
+                List<cNetNode> slaveNodes = FindSlaveNodes(masterDeviceName);
+
+                for (int fileIndex = FirstSlaveFileIndex; fileIndex <= LastSlaveFileIndex; fileIndex++)
                 {
                     string slaveFilename = slaveFilenameBare + fileIndex.ToString() + masterExtension;
                     string slaveFilePathAndName = Path.Combine(masterDirectory, slaveFilename);
-                    // A missing slave file is skipped without a log entry; only a file with no
-                    // matching device counts as an error.
-                    if (File.Exists(slaveFilePathAndName))
-                    {
-                        bool slaveDeviceFound = false;
-                        // Better loop over all the attached steerable QF's and compare the model number in an int array with a stored list.
-                        foreach (cNetNode node in this.masterRequestProcedureEventArgs.Network.NetNodes)
+                    List<cNetNode> roleNodes = slaveNodes.FindAll(n => n.Role == fileIndex);
+
+                    // A missing slave file is noted only when a slave waits for it; that device
+                    // keeps its current steering and the outcome of Setup is not affected.
+                    if (!File.Exists(slaveFilePathAndName))
+                    {
+                        if (roleNodes.Count > 0)
                         {
-                            bool typeMatch = false;
-                            foreach (int slaveDeviceType in WelmevanPanel.SlaveModelNumbers)
-                            {
-                                if ((node.DeviceInfo.DeviceType == slaveDeviceType) && (node.DeviceName == masterDeviceName))
-                                {
-                                    typeMatch = true;
-                                    break;
-                                }
-                            }
-                            // The node loop does not break, so every node matching model, name and
-                            // this Role gets its own command.
-                            if ((typeMatch) && (node.Role == fileIndex))
-                            {
-                                // Network is copied so the slave command's Execute waits on the
-                                // same network progress, and ParameterN so that it loads into the
-                                // same OpMode as the master.
-                                RequestProcedureEventArgs args = new RequestProcedureEventArgs(PodConst.PodConst.ProcedureType.LoadSteering,
-                                    slaveFilePathAndName,
-                                    -1, node, null)
-                                {
-                                    Panel = node.PanelMgr.DevicePanel as ctlControlPanelBase,
-                                    Network = masterRequestProcedureEventArgs.Network,
-                                    ParameterN = masterRequestProcedureEventArgs.ParameterN
-                                };
-                                cmd = new GangSteeringCmd(args);
-                                player.AddCommand(cmd);
-                                slaveDeviceFound = true;
-                            }
+                            player.AddLog(String.Format(STR_SlaveFileNotFound, fileIndex));
                         }
-                        // Logs and flags the failure but keeps scanning the remaining indices, so
-                        // the log can list every unmatched file before Setup returns false.
-                        if (!slaveDeviceFound)
+                        continue;
+                    }
+
+                    // Every node matching model, name and this Role gets its own command.
+                    foreach (cNetNode node in roleNodes)
+                    {
+                        // Network is copied so the slave command's Execute waits on the
+                        // same network progress, and ParameterN so that it loads into the
+                        // same OpMode as the master.
+                        RequestProcedureEventArgs args = new RequestProcedureEventArgs(PodConst.PodConst.ProcedureType.LoadSteering,
+                            slaveFilePathAndName,
+                            -1, node, null)
                         {
-                            player.AddLog(String.Format(STR_ErrorNoValidSlaveDeviceFoundForSlaveFile, slaveFilename));
-                            error = true;
-                        }
-                    }
-
+                            Panel = node.PanelMgr.DevicePanel as ctlControlPanelBase,
+                            Network = masterRequestProcedureEventArgs.Network,
+                            ParameterN = masterRequestProcedureEventArgs.ParameterN
+                        };
+                        cmd = new GangSteeringCmd(args);
+                        player.AddCommand(cmd);
+                    }
+                    // Logs and flags the failure but keeps scanning the remaining indices, so
+                    // the log can list every unmatched file before Setup returns false.
+                    if (roleNodes.Count == 0)
+                    {
+                        player.AddLog(String.Format(STR_ErrorNoValidSlaveDeviceFoundForSlaveFile, slaveFilename));
+                        error = true;
+                    }
+                }
+
+                // A slave whose Role no file index reaches would otherwise be left out silently.
+                // The master node is skipped in case its model is also listed as a slave model.
+                foreach (cNetNode node in slaveNodes)
+                {
+                    if (node == masterRequestProcedureEventArgs.NetNode)
+                    {
+                        continue;
+                    }
+                    if ((node.Role < FirstSlaveFileIndex) || (node.Role > LastSlaveFileIndex))
+                    {
+                        player.AddLog(String.Format(STR_WarningSlaveRoleOutOfRange, node.Role, FirstSlaveFileIndex, LastSlaveFileIndex));
+                    }
                 }
             }
             finally
@@ -247,5 +265,32 @@
             PodConst.PodConst.TraceWriteLine(String.Format("ValidateSlaveDevices: {0}", deviceFound?"pass": "fail"));
             return deviceFound;
         }
+
+        /// <summary>
+        /// Collects, in network order, every node whose model is listed in
+        /// WelmevanPanel.SlaveModelNumbers and whose DeviceName equals the master's. Unlike
+        /// ValidateSlaveDevices it does not stop at the first match and does not trace.
+        /// </summary>
+        private List<cNetNode> FindSlaveNodes(String masterDeviceName)
+        {
+            List<cNetNode> slaveNodes = new List<cNetNode>();
+
+            foreach (cNetNode node in this.masterRequestProcedureEventArgs.Network.NetNodes)
+            {
+                if (node.DeviceName != masterDeviceName)
+                {
+                    continue;
+                }
+                foreach (int slaveDeviceType in WelmevanPanel.SlaveModelNumbers)
+                {
+                    if (node.DeviceInfo.DeviceType == slaveDeviceType)
+                    {
+                        slaveNodes.Add(node);
+                        break;
+                    }
+                }
+            }
+            return slaveNodes;
+        }
     }
 }
